Every point and every non-background pixel added to the Hough transform votes for lines in all directions. A caller who already knows roughly how the wanted lines run, for instance when measuring a small skew, pays for the full circle and gets unrelated directions in the accumulator. Let callers confine voting to a range of normal angles in radians, both ends included, and let that range cross zero. It should cover added images of every supported bit depth as well as single points. Reversed ranges, or bounds more than one full turn from zero, should be refused. Votes already cast stay, and without a range the results remain as they are today.

The voting rule is written out five times: once for each of the four bit depths in AddImage and once in AddPoint. Each copy runs ia from 0 up to angleQuantization, turns x * cosLookup[ia] + y * sinLookup[ia] into a distance index, and adds the value when that index lies between 0 and distanceQuantization, the upper end excluded. Nothing in those loops lets a caller say that some directions are of no interest.

That matters in two ways. The first is cost: the inner loop runs once per angle bucket for every pixel that is not background, so it dominates the work on any dense picture. The second is quality. A strong line in an unwanted direction leaves its votes beside the wanted one, and whoever looks for the highest cell afterwards has to sort that out by hand.

Lowering the angle count is no real answer. The loops always start at bucket 0, so a smaller count can only keep the first part of the circle. It cannot select a band around a quarter turn, and it certainly cannot select a band that spans both sides of zero, which is what near-vertical lines need.

I want the range to be state on the transform, set by a method called SetAngleRange, rather than extra arguments on AddImage and AddPoint. Both entry points should follow the same range, and a caller who adds many points should not have to repeat two angles each time. It also leaves the signatures of both methods alone, so existing calls keep compiling and binding as they do.

Internally the range becomes a table with one Boolean per angle bucket, next to the cosine and sine tables. A start index and a length would also do, but then wrapping past the last bucket has to be handled inside the hot loop. With a table the wrapping is settled once, when the range is set, and the loop only reads one flag before it computes anything. It still steps over the skipped buckets, but it avoids the two multiplications, the division and the rounding for them.

Putting the same flag test into five copies of the loop would invite one of them to drift. I therefore move the vote into one private method, Vote, which takes the accumulator, the coordinates and a float weight. The bit-depth cases keep their own reading of the pixel and their own background test, and AddPoint hands its value straight over. Byte and ushort values convert to float exactly, and the double case keeps its explicit narrowing to float, so the amounts added are the same as before. The price is one method call per voting pixel, which is small against a loop over the angle buckets.

The bounds are converted to the nearest buckets and both of those buckets vote. I prefer this to comparing each bucket's angle with the bounds as doubles, because a bucket that should sit exactly on a bound could fall just outside it through rounding. It also means that a range whose two ends are equal still selects one bucket instead of none.

Negative angles are the natural way to write a range across zero, so I accept a first angle down to minus 2 pi and a last angle up to 2 pi, with the last not below the first. Under those limits the first index is never lower than minus the bucket count, so adding the count once and taking the remainder always gives a valid position. A pair such as 6.0 and 0.2 is refused rather than guessed at; the caller writes roughly -0.28 and 0.2 instead. The refusal goes through the same Core.Checks calls AddPoint already uses, and it happens before the old table is replaced, so a rejected call leaves the previous range in force.

As an example, take a transform with 360 angle buckets and a distance step of 1, and add the point (10, 0) with weight 1. Today the loop works through all 360 buckets. Bucket 0 gets a vote at distance index 10, and bucket 90 gets one at distance index 0, since the cosine there is practically zero. Buckets near the half turn give about -10 and are dropped.

With the range set from minus five degrees to plus five degrees, expressed in radians, the indices run from -5 to 5. They land on buckets 355 to 359 and 0 to 5, eleven in all. The same point now adds 1 at distance index 10 in each of those eleven, because 10 times the cosine of five degrees is about 9.96 and rounds to 10. Bucket 90 receives nothing. With no range set, the outcome is the same as under the present loop.

That default comes from the constructor calling SetAngleRange with 0 and 2 pi once the lookup tables exist. The last index then equals the bucket count, which wraps back to bucket 0, so every flag ends up true. The same call is also how a caller returns to full voting, so no separate reset is needed. The table has the length of the cosine table, so a reduced angle count is still respected: a bucket votes only if it lies below that count and inside the range.

Setting a range does not touch the accumulator. I think that is the useful choice, because it allows voting in two passes. Only non-negative distances are stored, so a line tilted slightly off vertical may show up under a normal near zero or under the opposite one near pi, depending on which side of the origin it passes. A caller who needs both can add the picture unnormalized for one range, set the other, and add it again. The remarks on the method say that earlier votes stay and that the angle meant is that of the normal, not of the line itself.

One side effect deserves a sentence in the documentation too. Buckets just outside the range stay empty if nothing voted there before, so a line whose normal lies slightly beyond an end can make the end bucket look like a peak. Widening the range a little avoids trusting such a bucket. I would not try to filter it here, since that is a question for peak finding and not for voting. The comment in the 8-bit case that speaks of every angle bucket also has to mention the range now.

Tests should pin the default first: adding a point or a picture without setting a range must fill the same cells as voting over the whole circle. Next comes the wrapped range, checking that exactly the expected columns are non-zero, and the same picture in all four bit depths to show that each one obeys it. Further cases are a range with equal ends, a reversed pair and a bound beyond one turn being refused, a return to full voting through 0 and 2 pi, and votes from an earlier range surviving a change of range.

@@ -32,6 +32,11 @@
         private readonly double distanceResolution; // step between buckets of the normal distance dimension
         private readonly double[] cosLookup; // lookup table for the cosine function
         private readonly double[] sinLookup; // lookup table for the sine function
+        /// <summary>
+        /// Holds one flag per angle bucket of the lookup tables; only the buckets set to true take
+        /// votes.
+        /// </summary>
+        private bool[] angleVotes; // buckets of the angle dimension inside the voting range
         /// <summary>
         /// The accumulator is indexed as [0, distance index, angle index]: its width is the angle
         /// count and its height the distance count.
@@ -172,6 +177,9 @@
                 this.sinLookup[i] = System.Math.Sin(angle);
             }
 
+            // Lets all the angle buckets take votes until the caller sets a narrower range.
+            this.SetAngleRange(0.0, HoughTransform.TwoPi);
+
             // Initializes the image of the Hough space.
             this.pictureHough = new SpatialPicture(
                 ColorSpace.Gray, // The color space of the output picture
@@ -250,21 +258,12 @@
 
                                 // Skips background pixels (if there is any)
                                 if (value != 0)
-                                    // Iterates over all angle values of the picture
-                                    for (int ia = 0; ia < this.angleQuantization; ia++)
-                                    {
-                                        // Calculate the angle's corresponding distance
-                                        int id = GetDistanceIndex(x * this.cosLookup[ia] + y * this.sinLookup[ia]);
-
-                                        // Check whether the obtained index is valid
-                                        if (id >= 0 && id < this.distanceQuantization)
-                                            // Adds the current intensity value to the accumulator
-                                            accumulator[0, id, ia] += value;
-                                    }
+                                    // Adds the current intensity value to the accumulator
+                                    this.Vote(accumulator, x, y, value);
                             }
-                        // Each non-zero pixel votes with its intensity into every angle bucket
-                        // where its distance rounds to a valid index; negative distances are
-                        // dropped.
+                        // Each non-zero pixel votes with its intensity into every angle bucket of
+                        // the voting range where its distance rounds to a valid index; negative
+                        // distances are dropped.
                         break;
                     }
                 case BitDepth.Bpp16:
@@ -282,17 +281,8 @@
 
                                 // Skips background pixels (if there is any)
                                 if (value != 0)
-                                    // Iterates over all angle values of the picture
-                                    for (int ia = 0; ia < this.angleQuantization; ia++)
-                                    {
-                                        // Calculate the angle's corresponding distance
-                                        int id = GetDistanceIndex(x * this.cosLookup[ia] + y * this.sinLookup[ia]);
-
-                                        // Check whether the obtained index is valid
-                                        if (id >= 0 && id < this.distanceQuantization)
-                                            // Adds the current intensity value to the accumulator
-                                            accumulator[0, id, ia] += value;
-                                    }
+                                    // Adds the current intensity value to the accumulator
+                                    this.Vote(accumulator, x, y, value);
                             }
                         // The 16-bit case votes exactly like the 8-bit case, only with the wider
                         // intensity range.
@@ -313,17 +303,8 @@
 
                                 // Skips background pixels (if there is any)
                                 if (!Precision.AlmostEqual(value, 0.0f))
-                                    // Iterates over all angle values of the picture
-                                    for (int ia = 0; ia < this.angleQuantization; ia++)
-                                    {
-                                        // Calculate the angle's corresponding distance
-                                        int id = GetDistanceIndex(x * this.cosLookup[ia] + y * this.sinLookup[ia]);
-
-                                        // Check whether the obtained index is valid
-                                        if (id >= 0 && id < this.distanceQuantization)
-                                            // Adds the current intensity value to the accumulator
-                                            accumulator[0, id, ia] += value;
-                                    }
+                                    // Adds the current intensity value to the accumulator
+                                    this.Vote(accumulator, x, y, value);
                             }
                         // Floating-point pixels count as background when they are almost equal to
                         // zero, not only when they are exactly zero.
@@ -344,17 +325,8 @@
 
                                 // Skips background pixels (if there is any)
                                 if (!Precision.AlmostEqual(value, 0.0))
-                                    // Iterates over all angle values of the picture
-                                    for (int ia = 0; ia < this.angleQuantization; ia++)
-                                    {
-                                        // Calculate the angle's corresponding distance
-                                        int id = GetDistanceIndex(x * this.cosLookup[ia] + y * this.sinLookup[ia]);
-
-                                        // Check whether the obtained index is valid
-                                        if (id >= 0 && id < this.distanceQuantization)
-                                            // Adds the current intensity value to the accumulator
-                                            accumulator[0, id, ia] += (float)value;
-                                    }
+                                    // Adds the current intensity value to the accumulator
+                                    this.Vote(accumulator, x, y, (float)value);
                             }
                         // Double pixels are narrowed to float when added, because the accumulator
                         // is a 32-bit gray picture.
@@ -388,20 +360,9 @@
             // Acquires the accumulator's data pointer only once.
             float[,,] accumulator = (float[,,])this.pictureHough.Data;
 
-            // Adds the new sample to the accumulator.
-            for (int ia = 0; ia < this.angleQuantization; ia++)
-            {
-                // Calculate the angle's corresponding distance
-                int id = GetDistanceIndex(x * this.cosLookup[ia] + y * this.sinLookup[ia]);
-
-                // Screens out invalid coordinates
-                if (id < 0 || id >= this.distanceQuantization)
-                    continue;
-
-                // The accumulator is not normalized here, unlike AddImage with its default
-                // argument.
-                accumulator[0, id, ia] += value;
-            }
+            // Adds the new sample to the accumulator. The accumulator is not normalized here,
+            // unlike AddImage with its default argument.
+            this.Vote(accumulator, x, y, value);
         }
 
         /// <summary>
@@ -730,6 +691,66 @@
         }
 
         /// <summary>
+        /// Restricts the votes of <see cref="AddImage"/> and <see cref="AddPoint"/> to a range of normal angles.
+        /// </summary>
+        /// <param name="angleFirst">The first angle of the range in radians, not below minus 2 pi.</param>
+        /// <param name="angleLast">The last angle of the range in radians, not below <paramref name="angleFirst"/> and not above 2 pi.</param>
+        /// <remarks>
+        /// The angles are those of the normal to the line, not of the line itself. Both bounds are rounded to the
+        /// nearest angle bucket and are part of the range. A negative first angle gives a range that crosses zero,
+        /// and the range from 0 to 2 pi, which is the default, lets all the angles vote again.
+        /// Votes already in the accumulator are kept. A peak in the first or last bucket of the range may belong to
+        /// a line whose normal lies just outside of it.
+        /// </remarks>
+        public void SetAngleRange(double angleFirst, double angleLast)
+        {
+            // Checks for argument validity
+            Core.Checks.CheckDouble(angleFirst);
+            Core.Checks.CheckDouble(angleLast);
+            Core.Checks.CheckTrue(angleFirst >= -HoughTransform.TwoPi);
+            Core.Checks.CheckTrue(angleLast >= angleFirst);
+            Core.Checks.CheckTrue(angleLast <= HoughTransform.TwoPi);
+
+            // Converts the bounds to the nearest angle buckets.
+            int first = this.GetAngleIndex(angleFirst);
+            int last = this.GetAngleIndex(angleLast);
+
+            // Starts from an empty range, so nothing of the previous one remains.
+            int count = this.cosLookup.Length;
+            this.angleVotes = new bool[count];
+
+            // The first index is never below -count, so adding the count once is enough to wrap
+            // the negative indices.
+            for (int i = first; i <= last; i++)
+                this.angleVotes[(i + count) % count] = true;
+        }
+
+        /// <summary>
+        /// Adds the votes of a single point to the accumulator, for all the angles of the voting range.
+        /// </summary>
+        /// <param name="accumulator">The raw data of the accumulator.</param>
+        /// <param name="x">The x coordinate of the point.</param>
+        /// <param name="y">The y coordinate of the point.</param>
+        /// <param name="value">The intensity value to be added for each angle.</param>
+        private void Vote(float[,,] accumulator, int x, int y, float value)
+        {
+            // Iterates over all angle values of the accumulator
+            for (int ia = 0; ia < this.angleQuantization; ia++)
+            {
+                // Skips the angles outside the voting range
+                if (!this.angleVotes[ia])
+                    continue;
+
+                // Calculate the angle's corresponding distance
+                int id = GetDistanceIndex(x * this.cosLookup[ia] + y * this.sinLookup[ia]);
+
+                // Check whether the obtained index is valid
+                if (id >= 0 && id < this.distanceQuantization)
+                    accumulator[0, id, ia] += value;
+            }
+        }
+
+        /// <summary>
         /// Releases the resources allocated by this instance.
         /// </summary>
         public void Dispose()
